The markup editor's toolbar can only be worked with the mouse: choosing a drawing tool, undoing and redoing all need a click on a button, which is slow for anyone drawing many markups. Let whoever sets up the toolbar optionally assign a key to each tool, and keys for undo and redo that work together with Ctrl or Cmd. A key should report the same thing as its button. It must do nothing for a hidden tool or while undo or redo is unavailable. The editing mode needs a way to silence the keys while text is being typed. Toolbars without assigned keys must behave as they do today.

The class comment says what the toolbar does today: it reports clicks, and the editing mode decides what they mean and sets the tool and the undo/redo availability back. Every report starts from a button callback, as the cancel handler at the end of the setup code shows. Nothing here looks at the keyboard, so a user who switches tools often or undoes a stroke has to travel to the toolbar each time. The division of labour is sound, though, and keys can fit into it without changing who decides what.

The simplest fit is to let a key raise the very event its button raises. OnToolClicked, OnUndoClicked and OnRedoClicked already exist and the mode presumably subscribes to them, so a key press arrives as if the button had been clicked and no subscriber has to change. Separate events for keys would force every mode to wire up the same reactions twice. I also keep SelectedTool out of it: the key only reports, and the mode sets the selection back as it does after a click.

The keys belong in the inspector next to the button references. A fixed set of letters in code would suddenly give every existing toolbar shortcuts nobody asked for, and some of them could clash with keys used elsewhere in the viewer. So toolKeys holds one KeyCode per tool in the enum's order, and undoKey and redoKey default to KeyCode.None. An existing prefab has no value for these fields, so it ends up with no tool keys and None for the other two. IsPressed returns false for None before it touches Input, which means an unconfigured toolbar never even queries the keyboard.

A click respects availability for free, because a hidden button cannot be clicked and a button that is not interactable presumably ignores the pointer. A key has no such protection, so the toolbar has to remember what it was told. At present SetUndoRedoAvailable passes its two values straight to the buttons and keeps nothing, and SetToolAvailable only calls setEnabled. I store the two booleans and a set of hidden tools at those points. Reading Interactable back from the button would be shorter, but that relies on a getter I would have to check, and it fails when a toolbar has no undo button at all.

Take undoKey set to Z and a mode that has called SetUndoRedoAvailable(true, false). Today Ctrl+Z raises nothing, whatever the availability. With the new check undoAvailable is true, Z goes down with Ctrl held, and OnUndoClicked fires once, in the frame the key goes down. After SetUndoRedoAvailable(false, true) the same press falls past the undo branch and reports nothing. Holding Z does not repeat the undo, because GetKeyDown is true for a single frame only.

For tools, suppose toolKeys has A at index 1. Pressing A alone reports (Tool)1 through OnToolClicked, where today it does nothing. Pressing Ctrl+A reports no tool, since tool keys require that neither Ctrl nor Cmd is held. That strictness lets the same letter serve a tool on its own and undo with the modifier. After SetToolAvailable((Tool)1, false) the tool sits in hiddenTools and A is ignored; making it available again removes it and the key works once more. If two tools share a key, the first one that is not hidden wins and only one event goes out.

Typing is the case that could really hurt. While a user writes a text markup, a plain letter must not switch the tool. The toolbar cannot tell by itself that a text field has the keyboard, and guessing from UI focus would tie it to details it has no business knowing. The mode does know, and since IContext exposes the toolbar, code working with that context can set ShortcutsSuspended before typing starts and clear it afterwards. It is false by default, so a mode that offers text together with tool keys has to use it; that is the one new obligation, and it arises only once keys are assigned.

There are a few limits I accept. The undo and redo flags start as false, so those keys stay silent until the mode first calls SetUndoRedoAvailable, which is the safe side to err on. The tool loop stops at the shorter of toolKeys and toolButtons, so a tool without a button gets no key either, and a short key array is fine. A tool hidden directly in a prefab, not through SetToolAvailable, is unknown to the set and should simply be left without a key.

Tests should pin down that an unconfigured toolbar raises nothing from the keyboard, that each key raises its event exactly once per press, and that hidden tools, unavailable undo or redo and the suspended state all keep it quiet. The modifier deserves a check in both directions. Since Input is static, this probably means a play mode test with simulated keys or a manual pass. The class comment also needs to mention keys, because saying that the toolbar reports clicks would no longer be the whole truth.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace markup.create
 {
     /// <summary>
     /// The toolbar of the markup editor: one toggle per drawing tool (the selected one on), undo and
-    /// redo, finish and cancel. It reports clicks; the editing mode decides what they do and sets
-    /// the tool and the undo/redo availability back.
+    /// redo, finish and cancel. It reports clicks, and the optional shortcut keys of the tools, undo
+    /// and redo as if they were clicks; the editing mode decides what they do and sets the tool and
+    /// the undo/redo availability back.
     /// </summary>
     public class EditMarkupsToolbar : MonoBehaviour
     {
@@ -31,6 +33,15 @@
         [SerializeField] ui.common.Element redoButton;
         [SerializeField] ui.common.Element finishButton;
         [SerializeField] ui.common.Element cancelButton;
+        /// <summary>Optional key per Tool, in its order; None or a missing entry means no key.</summary>
+        [SerializeField] KeyCode[] toolKeys;
+        /// <summary>Optional keys for undo and redo, pressed together with Ctrl or Cmd.</summary>
+        [SerializeField] KeyCode undoKey = KeyCode.None;
+        [SerializeField] KeyCode redoKey = KeyCode.None;
+
+        readonly HashSet<Tool> hiddenTools = new HashSet<Tool>();
+        bool undoAvailable;
+        bool redoAvailable;
 
         public event Action<Tool> OnToolClicked;
         public event Action OnUndoClicked;
@@ -60,6 +71,46 @@
                 cancelButton.clickCallback += () => { if (OnCancelClicked != null) OnCancelClicked(); };
         }
 
+        /// <summary>Silences the shortcut keys, for example while a text is being typed.</summary>
+        public bool ShortcutsSuspended { get; set; }
+
+        void Update()
+        {
+            if (ShortcutsSuspended)
+                return;
+            if (undoAvailable && IsPressed(undoKey, true) && OnUndoClicked != null)
+                OnUndoClicked();
+            else if (redoAvailable && IsPressed(redoKey, true) && OnRedoClicked != null)
+                OnRedoClicked();
+            else
+                ReportToolKey();
+        }
+
+        void ReportToolKey()
+        {
+            if (toolKeys == null || toolButtons == null)
+                return;
+            int count = Mathf.Min(toolKeys.Length, toolButtons.Length);
+            for (int i = 0; i < count; i++)
+            {
+                var tool = (Tool)i;
+                if (!IsPressed(toolKeys[i], false) || hiddenTools.Contains(tool))
+                    continue;
+                if (OnToolClicked != null) OnToolClicked(tool);
+                return;
+            }
+        }
+
+        /// <summary>Whether the key went down in this frame, with Ctrl or Cmd held or not as asked.</summary>
+        static bool IsPressed(KeyCode key, bool withControl)
+        {
+            if (key == KeyCode.None || !Input.GetKeyDown(key))
+                return false;
+            bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+            return control == withControl;
+        }
+
         public void SetSelectedTool(Tool tool)
         {
             SelectedTool = tool;
@@ -74,10 +125,16 @@
         {
             if (toolButtons != null && (int)tool < toolButtons.Length)
                 toolButtons[(int)tool].setEnabled(available);
+            if (available)
+                hiddenTools.Remove(tool);
+            else
+                hiddenTools.Add(tool);
         }
 
         public void SetUndoRedoAvailable(bool undo, bool redo)
         {
+            undoAvailable = undo;
+            redoAvailable = redo;
             if (undoButton != null)
                 undoButton.Interactable = undo;
             if (redoButton != null)
